In chapters above 4, the timed reputation drain misbehaves at both ends of a level. Time spent waiting before play begins counts towards the first drain, so players can lose reputation the moment the game starts. Near empty, the drain takes more than is left, and the bar gets a negative width. The first drain should come a full second into play, and neither reputation drained over time nor the bar should go below zero.

The drain in FixedUpdate sits behind one combined condition: more than a second since lastUpdate, a chapter above 4, and gameIsStarted. Since lastUpdate only moves when a drain actually happens, it stands still for as long as the game has not started. The elapsed time keeps growing, and the first physics step after the start already satisfies the condition. With chapter 5, level 3 and a 12 second wait, the player loses 0.3 at once. A wait of half a second leaves only about half a second of grace, so the first loss depends on how long the player lingers.

At the other end, the subtraction has no floor. With reputation at 0.1 on level 3, the present line gives -0.2, and another second gives -0.5. The polling loop divides whatever it finds by 100, so -0.2 becomes an x scale of -0.002, a sliver of bar mirrored to the wrong side of its origin. That same pass clears checkIsRunning, so that is probably the last scale the bar receives.

For the timing, I split the condition. Chapters up to 4 return first, as they never drain. While the game has not started, lastUpdate follows Time.time, so the count begins with play, and in the 12 second example the first 0.3 goes just over a second after the start. Setting lastUpdate only at the moment of starting would need to remember the previous state of gameIsStarted, which is more to keep correct for the same result. One consequence is that if gameIsStarted also drops during a level, the partial second before it is forgotten; that seems right for time not being played.

For the floor, the drain applies only while reputation is above zero, and the result is held at zero with Mathf.Max. The 0.1 case then ends at exactly 0 with a scale of 0, while 50 still becomes 49.7. If something else has already taken reputation below zero, the drain leaves that value alone instead of raising it to zero. Because other penalties can probably do that, the bar needs its own floor too, applied only to the displayed value. I leave the upper end alone, so a reputation above 100 still scales the bar as it does now. The comment describing the bar's scale has to mention the floor as well.

The loop treats zero or below as finished, so landing exactly on zero fits it. It still has to be checked that whatever ends the level also accepts zero and does not wait for a negative value. Tests should pin down no loss within the first second after a long wait, 0.1 draining to 0 on level 3, a reputation of -5 staying at -5 with a bar scale of 0, and no drain at all in chapter 4.

@@ -1,6 +1,6 @@
 /*
  * Drives the reputation display. A coroutine polls LevelController.Instance.reputation every 0.1 s
- * and scales repBar to reputation/100. It plays a heart clip when the bar grows and swaps the star
+ * and scales repBar to reputation/100, but never below zero. It plays a heart clip when the bar grows and swaps the star
  * sprite around a chapter threshold. FixedUpdate drains reputation separately in chapters above 4.
  */
 using UnityEngine;
@@ -37,10 +37,23 @@
 	}
 
 	void FixedUpdate() {
-		// Takes depletionRate × level just over once per second. For example, level 3 loses 0.3
-		// per drain.
-		if((Time.time - lastUpdate) > 1 && LevelData.Instance.chapter > 4 && LevelController.Instance.gameIsStarted){
-			LevelController.Instance.reputation -= depletionRate * LevelData.Instance.level;
+		// Only chapters above 4 drain reputation over time.
+		if(LevelData.Instance.chapter <= 4){
+			return;
+		}
+		// Waiting time does not count, so the first drain comes a full second after the start.
+		if(!LevelController.Instance.gameIsStarted){
+			lastUpdate = Time.time;
+			return;
+		}
+		// Takes depletionRate × level just over once per second, but never more than is left.
+		// For example, level 3 loses 0.3 per drain, or the last 0.1 if only that remains.
+		if((Time.time - lastUpdate) > 1){
+			// A reputation already at or below zero is left as it is.
+			if(LevelController.Instance.reputation > 0.0f){
+				float drained = LevelController.Instance.reputation - depletionRate * LevelData.Instance.level;
+				LevelController.Instance.reputation = Mathf.Max(drained, 0.0f);
+			}
 			lastUpdate = Time.time;
 		}
 	}
@@ -56,7 +69,9 @@
 			if(LevelController.Instance.reputation <= 0.0f){
 				checkIsRunning = false;
 			}
-			repBar.transform.localScale = new Vector3(LevelController.Instance.reputation/100.0f, 1, 1);
+			// A negative scale would mirror the bar, so anything below zero shows as empty.
+			float shownReputation = Mathf.Max(LevelController.Instance.reputation, 0.0f);
+			repBar.transform.localScale = new Vector3(shownReputation/100.0f, 1, 1);
 			if(repBar.transform.localScale.x > currentRep){
 				repChangeAnim.SetActive(true);
 				repChangeAnim.GetComponent<tk2dAnimatedSprite>().Play("heart_up");
